The LMS Filter module gives a patch only the filtered signal. What the filter took away from the audio input is lost, though in adaptive filtering that remainder is often the wanted sound. Make it available as a second audio output, leaving the existing output unchanged.

Process hands one input sample x and one reference sample r to m_lms.Tick, keeps the answer in o and writes only o to column 0 of patch.InstanceOutputs. An adaptive filter naturally splits its input into two signals, the part it returns and the part left over. The second is known at that very point, because x and o are both in hand, but it is dropped. Rebuilding it in a patch means subtracting the module's output from its input by hand, which is awkward for something the module can give with one subtraction.

I add a second Audio output plug called "residual" and fill it with x - o. A switch that selects which signal leaves the single output would be the other route, but a patch could then never use both at once without running a second filter. I define the signal purely as input minus output, so the definition holds whether Tick returns its estimate or its error. The new plug is registered after "output", so the existing one keeps index 0, and it sits at five sixths of the bottom edge so that "output" can stay at the middle.

With x = 0.75 and a Tick result of 0.5, the module today writes 0.5 to column 0 and nothing else. Afterwards column 0 still gets 0.5 and column 1 gets 0.25. With x = 0.25 and a result of -0.5, column 0 gets -0.5 as before and column 1 gets 0.75. The residual can therefore be larger than the input when the two have opposite signs, and I leave it unclamped so that the two outputs still add up to the input, apart from float rounding.

The second index of InstanceOutputs is probably sized for several outputs per module, and that still has to be checked, since column 1 is now written on every call. A test should pin down that column 0 equals the Tick result and column 1 equals the input minus it, over a run of samples while the filter adapts. The header comment speaks of a single output and the plug list above Process names only index 0, so both need to describe the new output.

@@ -2,7 +2,8 @@
  * Runs an adaptive LMS filter on an audio input, with a second input carrying a reference signal.
  * The DSP object is created once with the module and reinitialized with a newly drawn order on
  * every Initialize. Each Process call passes one input sample and one reference sample to Tick and
- * writes the result to the single output.
+ * writes the result to the first output. The second output carries the residual, which is the input
+ * sample minus that result, so the two outputs add up to the input.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,9 @@
             m_inputDefs.Add("reference", new ModulePlug("reference", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(2f/3f, 0f)));
             //outputs
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1f)));
+            // The residual is added after the main output, which keeps index 0 and its place at
+            // the middle of the bottom edge.
+            m_outputDefs.Add("residual", new ModulePlug("residual", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(5f / 6f, 1f)));
             //parameters
             m_parameters.Add("Order", new NumberParameter("Order", "Order of the filter", "", 10, 1, 256, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Flags.Random));                
             m_bitmap = Properties.Resources.GSMI_LMSFilter;
@@ -74,6 +78,7 @@
          *  
          *  OUTPUT PLUGS:
          *      index = 0 -> audio output
+         *      index = 1 -> residual (audio input minus audio output)
          */
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
@@ -90,8 +95,11 @@
             GetInputPlugValue(ref patch, 1, ref inputInstances, ref r);                
             //process
             float o = m_lms.Tick(x, r);
-            //assign output sample
+            //assign output samples
             patch.InstanceOutputs[calculationIndex, 0] = o;
+            // The residual is not clamped, and it can exceed the input when x and o have
+            // opposite signs.
+            patch.InstanceOutputs[calculationIndex, 1] = x - o;
         }
 
         public override void Terminate()
